Turning client messages into relay messages always leaves the node code blank, so the sender has to fill it in afterwards. An owner's batch has to be assembled by hand, one message at a time. Let callers supply the node code when building a relay message, and build an owner's batch directly from one node's client messages. Existing construction must behave as before.

The constructor that takes a JsonMessage copies its values across, but it sets NodeCD to string.Empty whatever the caller knows. NodeID does come from the source, so the result identifies the node by ID and leaves the code blank. Anyone who has the code must remember to assign NodeCD after construction, and forgetting fails silently, because an empty string looks like a legitimate value. The batch class is thinner still: its only constructor is the empty one, so a caller with several client messages has to size an array, convert each element, patch each NodeCD and then set the owner.

I want the node code to be an input to the conversion. The copying body moves under a two-argument constructor that takes inNodeCD, and the one-argument form delegates to it with string.Empty. That keeps a single list of copied fields, so a field added later cannot reach one constructor and miss the other. Changing the existing constructor to demand a code would break callers, and an optional parameter would change the signature that already compiled assemblies bind to, so a separate overload is the compatible choice. Taking the code from the JsonMessage is not something I can rely on, since the present constructor deliberately does not do so.

On the batch side I add a constructor taking the owner code, one node code and an array of JsonMessage. It fills an array of the same length in the same order, using the new conversion for each element. One node code per batch is a real restriction: it suits a client relaying its own messages, which is probably the usual case. For mixed nodes, the caller can convert each message with its own code and assign RelayMessages directly, so I would rather state the restriction in the comment than add a lookup callback. The parameterless constructor stays, so code that creates an empty batch and fills it in still compiles.

Take a message with NodeID "N1" and CreateSequence 7. Today the conversion gives NodeID "N1", CreateSequence 7 and an empty NodeCD, and the one-argument call still gives exactly that. Passing "WEB01" as the second argument gives the same copy with NodeCD "WEB01". A batch built with owner "OWN1", node "WEB01" and two messages with sequences 7 and 8 holds two relay messages in that order, both carrying "WEB01", with OwnerCD set to "OWN1".

An empty input array yields an empty RelayMessages array, not null. A null message still fails with a NullReferenceException on the first read, in either constructor and inside a batch, and a null array fails the same way when its length is read. A null node code is stored as given, because the caller chose it. Tests should pin down the blank NodeCD from the one-argument form, the supplied code from the two-argument form with the other values equal, and the batch's owner, length, order and per-element code, including the empty array.

@@ -156,11 +156,18 @@
         /// NullReferenceException on the first read.
         /// </summary>
         public JsonRelayMessage(JsonMessage inJsonMessage)
+            : this(inJsonMessage, string.Empty) { }
+
+        /// <summary>
+        /// Copies the JsonMessage in the same way, but sets NodeCD to the given node code, which is
+        /// stored as passed. A null inJsonMessage throws NullReferenceException on the first read.
+        /// </summary>
+        public JsonRelayMessage(JsonMessage inJsonMessage, string inNodeCD)
         {
             this.CreateTime = inJsonMessage.CreateTime;
             this.CreateSequence = inJsonMessage.CreateSequence;
             this.NodeID = inJsonMessage.NodeID;
-            this.NodeCD = string.Empty;
+            this.NodeCD = inNodeCD;
             this.InstanceID = inJsonMessage.InstanceID;
             this.MessageType = inJsonMessage.MessageType;
             this.OccurrenceReason = inJsonMessage.OccurrenceReason;
@@ -243,6 +250,22 @@
 
         public JsonRelayMessages() { }
 
+        /// <summary>
+        /// Builds the batch of one owner from client messages that all belong to one node. Each
+        /// message is converted in order and receives inNodeCD as its NodeCD. For messages of
+        /// several nodes, convert them one by one and set RelayMessages instead. An empty array
+        /// gives an empty batch; a null array or element throws NullReferenceException.
+        /// </summary>
+        public JsonRelayMessages(string inOwnerCD, string inNodeCD, JsonMessage[] inJsonMessages)
+        {
+            this.OwnerCD = inOwnerCD;
+            this.RelayMessages = new JsonRelayMessage[inJsonMessages.Length];
+            for (int i = 0; i < inJsonMessages.Length; i++)
+            {
+                this.RelayMessages[i] = new JsonRelayMessage(inJsonMessages[i], inNodeCD);
+            }
+        }
+
 
         #endregion
 
